The code-count lookup cannot tell a clash from the record itself. When an organization type is edited and keeps its own code, the count of rows with that code is already 1, so an update screen cannot use it as a duplicate check. Callers need a way to count a code while leaving one given type out. The existing one-argument count must behave exactly as it does now.

SelectNumByCode builds a COUNT(*) over the organization type table filtered only by ORGANIZATIONTYPE_CODE, with a single @ORGANIZATIONTYPE_CODE parameter. That works for a new record: a count above zero means the code is taken. For an edit it gives the wrong answer. The row being updated already carries its code, so the count is at least 1 even when no other type shares the code. Because UpdateOrganizationType overwrites every column from the model, an edit form would naturally want to check the code first. Today it has to fetch the rows and compare ids itself.

I want an overload that takes the code plus an id to exclude. When the id is non-empty, the WHERE clause gains ORGANIZATIONTYPE_ID<>@ORGANIZATIONTYPE_ID. The one-argument method becomes a thin call to the overload with null, so it still satisfies IOrganizationTypeDAL unchanged. I am deliberately not using an optional parameter. That would change the method's signature, and the class would no longer implement the interface member. The factory registers the class through that interface, so its shape has to stay exactly as it is. I am also not switching the count to FLAG_INVALID=0. The existing comment documents that invalidated rows still count, and callers probably rely on that, so the overload keeps the same rule.

The parameter array is fixed at one element today, and the second parameter is only present sometimes. So I build the parameters in a List<SqlParameter> and pass ToArray(), the same way DeleteOrganizationTypeMain hands its variable parameters to the helper. The id goes in as a VarChar parameter, never concatenated into the text. The rest of the method is left alone: the try, the empty-table fallback, FailTran and the 0 on error.

On edge cases, null and empty excludeId both mean no exclusion, which is how the delegating method gets the present SQL and the present single parameter. The id is compared as given, untrimmed, matching how the delete method treats ids. A failure still returns 0, so the overload inherits the existing inability to tell an error from an unused code. The comment about that stays true. A test should pin three things. The one-argument call returns the same count as before. Excluding the owning row's id removes exactly that row. Excluding an unrelated id changes nothing.

For example, suppose code "01" belongs only to the row with id "5". SelectNumByCode("01") returns 1 today and after the change. SelectNumByCode("01", "5") returns 0, so an edit of row 5 that keeps "01" passes the check. SelectNumByCode("01", "7") returns 1, which correctly flags that another type already owns the code when row 7 tries to take it.

@@ -384,21 +384,44 @@
         /// <returns></returns>
         public int SelectNumByCode(string ogztypecode)
         {
+            return SelectNumByCode(ogztypecode, null);
+        }
+        /// <summary>
+        /// 通过编码查询ogztype数量,排除指定ID的机构类型
+        /// </summary>
+        /// <param name="ogztypecode"></param>
+        /// <param name="excludeId">不参与计数的机构类型ID,为空时不排除</param>
+        /// <returns></returns>
+        public int SelectNumByCode(string ogztypecode, string excludeId)
+        {
             //SQL语句
             StringBuilder strSql = new StringBuilder();
             // Counts rows with the code whatever their FLAG_INVALID, so an invalidated type still
             // counts toward the total.
             strSql.Append("Select count(*) FROM [HEALTH].[base].[organizationtype] ");
             strSql.Append(" WHERE ORGANIZATIONTYPE_CODE=@ORGANIZATIONTYPE_CODE ");
+            // With an id to exclude, that row is left out, so an update can check whether another
+            // type already uses the code. A null or empty id keeps the plain count.
+            if (!String.IsNullOrEmpty(excludeId))
+            {
+                strSql.Append(" AND ORGANIZATIONTYPE_ID<>@ORGANIZATIONTYPE_ID ");
+            }
             //参数
-            SqlParameter[] parameters = {
-					new SqlParameter("@ORGANIZATIONTYPE_CODE", SqlDbType.VarChar)};
-            parameters[0].Value = ogztypecode;
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            SqlParameter codeParam = new SqlParameter("@ORGANIZATIONTYPE_CODE", SqlDbType.VarChar);
+            codeParam.Value = ogztypecode;
+            paramList.Add(codeParam);
+            if (!String.IsNullOrEmpty(excludeId))
+            {
+                SqlParameter idParam = new SqlParameter("@ORGANIZATIONTYPE_ID", SqlDbType.VarChar);
+                idParam.Value = excludeId;
+                paramList.Add(idParam);
+            }
             //执行sql
             MSSQLHelper helper = getHelper();
             try
             {
-                DataSet ds = helper.ExecSqlReDs(strSql.ToString(), parameters);
+                DataSet ds = helper.ExecSqlReDs(strSql.ToString(), paramList.ToArray());
                
                 {
                     // COUNT(*) returns one row, and the empty-table check falls back to 0. Errors
